The 2.4.5 update clears duplicate rows for the ParticipateInOpeningMeeting right with a single delete that carries one condition per surplus row, so the statement grows without bound on a database with many duplicates. Which row survives also depends on the order in which the query happens to return the ids. The clean-up should cope with any number of duplicates by working in deletes of limited size, stop at the first one that fails, and always keep the row with the lowest id, so that a repeated run settles on the same row.

When more than one id turns up, the update builds one filter list, adds an equality filter for every id that differs from list[0], joins them all with Or and sends the lot as one delete. The statement is therefore as long as the duplication is bad. Two or three surplus rows are harmless, but nothing here caps the number, and databases commonly limit statement length or expression depth. The installation most in need of the clean-up is the one most likely to trip over it, and since a failed delete returns false, it would not get its employee columns either.

The second weakness is the choice of survivor. The comment at the top says that the first id the query returns is kept, and list[0] is exactly that. With ids arriving as 9, 4, 12, the present code builds id = 4 OR id = 12 and leaves row 9; if the same rows arrive as 4, 9, 12, it leaves row 4. That is tolerable while there is one delete, but once the work is split, a run can stop halfway and be repeated, and I want the repeat to aim at the same row.

So I sort the ids, take the lowest as the survivor, remove it from the list and walk through the rest in slices of at most 100. For 9, 4, 12 the survivor is now 4 and a single delete carries id = 9 OR id = 12. For ids 1 to 251 the present code sends one delete with 250 conditions; the new code sends three, with 100, 100 and 50, and row 1 remains. The limit is a named constant in the class. One hundred is a judgement rather than a measured figure: low enough to keep each filter short, high enough that ordinary cases still need only one statement.

I considered sending one delete per id, which would need no slicing, but that means a round trip for every surplus row. Putting several deletes into the helper before one ProcessSQL call is another possibility, as the AddColumn calls already accumulate that way, but then the whole text still travels together and its length is unbounded again. Clearing the helper and processing each slice separately keeps every piece small, and the filter types and calls stay the ones already in use. Building and sending one slice goes into a small private method, which leaves the loop easy to read.

The loop has to respect a detail of the present comparison: it skips every entry equal to list[0], not just the first position. Simply starting the loop at index 1 would lose that, and if an id ever appeared twice it could delete the row meant to stay. Removing all entries equal to the survivor preserves the protection. It also means that a list holding nothing but the same id sends no delete at all, where today it would hand an empty filter array to DBMultiFilter.

Failure behaves a little differently. If the second slice fails, the update still returns false at once and does not reach the columns, but the first slice may already have taken effect, depending on whether the manager wraps the update in a transaction, which still has to be checked. Either way the lowest id is never named in a delete, so a later run finds the same survivor and continues with what is left. The comment at the top has to change too, since it promises the first returned id and a single delete.

Tests should pin down the survivor for ids read out of order, such as 9, 4, 12, and the slice boundaries: 101 ids give exactly one delete with 100 conditions, while 102 give two, the second with one. A failing second slice should yield false with no employee columns added. With zero or one id, no delete should be sent and the columns should still be added.

@@ -1,8 +1,8 @@
 /*
- * Removes duplicate users_rights rows for the ParticipateInOpeningMeeting right, keeping the first
- * id the query returns, then adds four 45-character contact columns to employees. The select runs
- * through a command and reader that are disposed before any delete is sent. The delete runs only
- * when more than one id was found.
+ * Removes duplicate users_rights rows for the ParticipateInOpeningMeeting right, keeping the lowest
+ * id, then adds four 45-character contact columns to employees. The select runs through a command
+ * and reader that are disposed before any delete is sent. Deletes run only when more than one id
+ * was found, and each names at most MaxIdsPerDelete ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     internal class Update_020405 : LegacyUpdateBase
     {
+        // Upper limit on the ids named in one delete, so that the filter stays short however many
+        // duplicates there are.
+        private const Int32 MaxIdsPerDelete = 100;
+
         public override Version Version =>
             new Version(2, 4, 5);
 
@@ -38,18 +42,18 @@
             // are still added.
             if (list.Count > 1)
             {
-                helper.ClearSQL();
-                List<DBFilterBase> filters = new List<DBFilterBase>();
-                foreach (Int32 id in list)
+                // The lowest id survives, so a run repeated after a failed delete keeps the same
+                // row. Example: ids 9, 4 and 12 give the filter id = 9 OR id = 12, which leaves
+                // row 4.
+                list.Sort();
+                Int32 survivor = list[0];
+                list.RemoveAll(id => id == survivor);
+                for (Int32 start = 0; start < list.Count; start += MaxIdsPerDelete)
                 {
-                    // Example: ids 4, 9 and 12, read in that order, give the filter id = 9 OR id =
-                    // 12, which leaves row 4.
-                    if (id != list[0])
-                        filters.Add(new DBColumnFilter("id", ComparisonOperator.Equal, id));
+                    Int32 count = Math.Min(MaxIdsPerDelete, list.Count - start);
+                    if (!DeleteDuplicateRights(list.GetRange(start, count)))
+                        return false;
                 }
-                helper.Delete("users_rights", new DBMultiFilter(FilterCombinationType.Or, filters.ToArray()));
-                if (!manager.ProcessSQL(helper.SQL))
-                    return false;
             }
 
             helper.ClearSQL();
@@ -61,5 +65,16 @@
             // The result of this last batch is the result of the whole update.
             return manager.ProcessSQL(helper.SQL);
         }
+
+        // Sends one delete for the given users_rights ids and returns whether it succeeded.
+        private Boolean DeleteDuplicateRights(List<Int32> ids)
+        {
+            List<DBFilterBase> filters = new List<DBFilterBase>();
+            foreach (Int32 id in ids)
+                filters.Add(new DBColumnFilter("id", ComparisonOperator.Equal, id));
+            helper.ClearSQL();
+            helper.Delete("users_rights", new DBMultiFilter(FilterCombinationType.Or, filters.ToArray()));
+            return manager.ProcessSQL(helper.SQL);
+        }
     }
 }
